When saving a sales document or an order under another form type fails, the dialog stays open, but the document it was given keeps the values of the failed attempt. A document shows a type and number that were never saved. An order being copied to a new form is left with zeroed IDs, so a second try or a switch to moving no longer works on the real order, and cancelling hands the damaged object back to the list. After a failed save the passed document should again match its stored record, and trying again should start from it.

Both save methods work directly on the object the caller passed in. They write the new type, and often a new number, before they know whether the insert succeeds. When the insert reports anything other than success they show an error and leave the dialog open, but nothing undoes those early writes. The error message therefore tells the user that nothing was saved, while the object in memory says otherwise.

That matters because the object outlives the dialog. The orders list hands over the instance stored in the Tag of its current grid row, and the sales list passes its document object in the same way. If the user cancels after a failure, the row probably still holds the altered instance, and whatever the list does next with that row starts from wrong values.

The sales document is the simpler case. Take one with type code 3 and Num1 120, moved to type 5, which is AutoNumber and whose next number is 88. If InsertFaktorList fails, the present lines leave the object at type 5 and number 88. With the new lines it returns to type 3 and number 120 before the message appears, and the next press of OK resolves the type and number afresh.

The order in new-form mode is worse, because its identity is overwritten too. Take an order with ID 17, Num1 230, type 4 and two articles with IDs 301 and 302, copied to type 6. If InsertSefareshatList fails, the present lines leave ID 0, Num1 0, type 6 and both article IDs at 0. If the user then picks the move option instead, the order still has ID 0, so the insert treats it as new and the real order 17 is never moved. With the new lines the object is back at 17, 230, type 4, with articles 301 and 302.

A failure at the article step is a second variant. Suppose the order insert succeeds and assigns ID 42, and then InsertFaktorArticle fails. At present the object stays at ID 42 and each article points to 42. Another try in new-form mode loads articles for order 42, which probably has none, so it could save an order without any articles. Restoring 17 as the order's ID and as each article's parent key means the retry copies the right order.

Moving needs a different rule at that same point. There the order insert has written the new type and number to the order's own record, so putting the old ones back in memory would create the very mismatch I want to remove. I therefore restore when the order insert itself fails, or when the operation is a new form, and I leave a moved order alone once its record is saved. Its articles need no repair, since moving neither zeroes their IDs nor changes which order they belong to.

The obvious alternative is to work on a copy and assign it back only on success. I don't know of a copying constructor for either of these two entities, and a shallow copy would still share the articles whose IDs get zeroed. Callers also rely on the passed instance carrying the new type after an OK result, so a copy would have to be written back field by field anyway. Remembering the few values these methods overwrite is smaller and keeps that contract.

Retrying raises one question about loading. Once the order's ID is restored, a second attempt would call SefareshArticleLoad again with the same collection. Whether that call replaces the collection's contents or appends to them still has to be checked, and if it appends, the copy would get every article twice. Loading the articles only once per order removes the question, because the failed attempt has already given them their stored IDs back. The marker for this is cleared when ReturnSefareshatList is assigned a different order.

The load still happens after the new type is assigned and before anything is zeroed, so its place in the sequence does not change. The article IDs have to be remembered after that load and before the zeroing, which is why the load moves up out of the new-form branch. The old type, ID and number are captured before the type is replaced. I let the compiler infer the types of the remembered values, so they follow whatever the entities declare.

In the order method I also flatten the nested result handling into two flags, one for the order and one for its articles. The two failure branches show the same text today, so they can share one exit that restores first and then shows that message once. On success the form still closes and sets DialogResult to OK, and the new type, number and ID remain on the object for the caller. The comments on the two properties and on the two methods need to say what a failed save leaves behind.

Some things stay as they are. If a new order is saved but its articles are not, that order remains in storage, and a retry creates another one; cleaning it up would need a delete operation or a transaction in the business layer. I also handle only failures reported through the status values. An exception thrown by a component still leaves the method as it does today, without any restoration.

Tests should make each insert fail in turn and check the passed object afterwards. For the sales document that means type and number. For the order it means type, ID, number, article IDs and parent keys after either failure in new-form mode, and the old type and number after a failed order insert when moving. A moved order whose articles fail should keep its new type and number. One more case should fail the first new-form attempt, let the second succeed, and check that the new order receives each article exactly once.

@@ -230,7 +230,8 @@
         private axFaktorList _ReturnFaktorList;
         /// <summary>
         /// btnOk_Click and SaveMoveFormToOtherCodeFormFaktor change and insert this same object, so
-        /// after an OK result the caller sees the new type and number here.
+        /// after an OK result the caller sees the new type and number here. After a failed save the
+        /// object has its previous type and number again.
         /// </summary>
         public axFaktorList ReturnFaktorList
         {
@@ -240,13 +241,23 @@
         private frSefareshatList _ReturnSefareshatList;
         /// <summary>
         /// The order save path edits this object in place, including zeroed IDs in new-form mode,
-        /// before inserting it.
+        /// before inserting it. A failed save puts the previous values back, except that a moved
+        /// order whose own record was already saved keeps its new type and number.
         /// </summary>
         public frSefareshatList ReturnSefareshatList
         {
             get { return _ReturnSefareshatList; }
-            set { _ReturnSefareshatList = value; }
-        }
+            set
+            {
+                _ReturnSefareshatList = value;
+                _SefareshatArticleLoaded = false;
+            }
+        }
+        /// <summary>
+        /// True once new-form mode has loaded the articles of _ReturnSefareshatList, so that a
+        /// second try after a failed save does not load them into the same collection again.
+        /// </summary>
+        private bool _SefareshatArticleLoaded = false;
         private IvAnbarList _ReturnAnbarList;
         /// <summary>
         /// The anbar save paths build a new IvAnbarList from this value and fill that list instead.
@@ -372,10 +383,12 @@
         /// The new type comes from the typed code and the document's TashkisFaktor. When that type
         /// is AutoNumber, Num1 is taken from ReturnLastNum1 for the new code before
         /// InsertFaktorList runs. If the insert fails, an error message is shown and the dialog
-        /// stays open for another try.
+        /// stays open for another try, with the document's previous type and number put back.
         /// </summary>
         private void SaveMoveFormToOtherCodeFormFaktor()
         {
+            var previousType = _ReturnFaktorList.FK_tbl_axFaktorType;
+            var previousNum1 = _ReturnFaktorList.Num1;
             _ReturnFaktorList.FK_tbl_axFaktorType = CynevoCode.ReturnFaktorTypeFromCode(txtCodeForm.txtCode.Text, _ReturnFaktorList.TashkisFaktor);
             axFaktorListComponent faktorListComponent = new axFaktorListComponent();
             if (_ReturnFaktorList.FK_tbl_axFaktorType.AutoNumber)
@@ -387,19 +400,36 @@
                 DialogResult = DialogResult.OK;
             }
             else
+            {
+                // The caller keeps this object, so it must not show a type that was never saved.
+                _ReturnFaktorList.FK_tbl_axFaktorType = previousType;
+                _ReturnFaktorList.Num1 = previousNum1;
                 cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+            }
         }
         /// <summary>
         /// Index 0 keeps the order's IDs and renumbers it only when the new type is AutoNumber.
         /// Index 1 loads the articles and zeroes their IDs, the order's ID and Num1, so the inserts
         /// treat everything as new. After the order insert, the ID the order then holds is written
-        /// into every article's parent key before the articles are inserted.
+        /// into every article's parent key before the articles are inserted. When a save fails, the
+        /// order is put back to match its stored record, so another try starts from it.
         /// </summary>
         private void SaveMoveFormToOtherCodeFormSefareshat()
         {
             frSefareshatListComponent sefareshatListComponent = new frSefareshatListComponent();
             frSefareshatArticleComponent sefareshatArticleComponent = new frSefareshatArticleComponent();
+            bool isNewForm = cmbChangeFaktorType.SelectedIndex == 1;
+            var previousType = _ReturnSefareshatList.FK_tbl_axFaktorType;
+            var previousID = _ReturnSefareshatList.ID;
+            var previousNum1 = _ReturnSefareshatList.Num1;
             _ReturnSefareshatList.FK_tbl_axFaktorType = CynevoCode.ReturnFaktorTypeFromCode(txtCodeForm.txtCode.Text, _ReturnSefareshatList.TashkisSefaresh);
+            if (isNewForm && !_SefareshatArticleLoaded)
+            {
+                sefareshatArticleComponent.SefareshArticleLoad(_ReturnSefareshatList.FK_tbl_frSefareshatArticle, _ReturnSefareshatList);
+                _SefareshatArticleLoaded = true;
+            }
+            // Taken after the load and before new-form mode zeroes the IDs.
+            var previousArticleIDs = _ReturnSefareshatList.FK_tbl_frSefareshatArticle.Select(i => i.ID).ToList();
 
 
 
@@ -412,29 +442,47 @@
             }
             else if (cmbChangeFaktorType.SelectedIndex == 1)//NewFactor
             {
-                sefareshatArticleComponent.SefareshArticleLoad(_ReturnSefareshatList.FK_tbl_frSefareshatArticle, _ReturnSefareshatList);
                 // Select with ToList is used to run the assignment on every article; Select alone
                 // is deferred and would change nothing.
                 _ReturnSefareshatList.FK_tbl_frSefareshatArticle.Select(i => i.ID = 0).ToList();
                 _ReturnSefareshatList.ID = 0;
                 _ReturnSefareshatList.Num1 = 0;
             }
-            if (sefareshatListComponent.InsertSefareshatList(_ReturnSefareshatList) == OperationStatus.frSefareshatListComponentStatus.Succesfuly)
+            bool orderSaved = sefareshatListComponent.InsertSefareshatList(_ReturnSefareshatList) == OperationStatus.frSefareshatListComponentStatus.Succesfuly;
+            bool articlesSaved = false;
+            if (orderSaved)
             {
 
                 // Example: a new order inserted from ID 0 and assigned ID 42 writes 42 into each
                 // article's FK_tbl_frSefareshatList.ID before InsertFaktorArticle.
                 _ReturnSefareshatList.FK_tbl_frSefareshatArticle.Select(i => i.FK_tbl_frSefareshatList.ID = _ReturnSefareshatList.ID).ToList();
-                if (sefareshatArticleComponent.InsertFaktorArticle(_ReturnSefareshatList.FK_tbl_frSefareshatArticle) == OperationStatus.frSefareshatArticleComponentStatus.Succesfuly)
-                {
-                    Close();
-                    DialogResult = DialogResult.OK;
-                }
-                else
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+                articlesSaved = sefareshatArticleComponent.InsertFaktorArticle(_ReturnSefareshatList.FK_tbl_frSefareshatArticle) == OperationStatus.frSefareshatArticleComponentStatus.Succesfuly;
+            }
+
+            if (articlesSaved)
+            {
+                Close();
+                DialogResult = DialogResult.OK;
             }
             else
             {
+                // A moved order whose own record was saved already has the new type and number in
+                // storage, so only the other failures go back to the previous values.
+                if (isNewForm || !orderSaved)
+                {
+                    _ReturnSefareshatList.FK_tbl_axFaktorType = previousType;
+                    _ReturnSefareshatList.ID = previousID;
+                    _ReturnSefareshatList.Num1 = previousNum1;
+                }
+                if (isNewForm)
+                {
+                    int index = 0;
+                    foreach (var article in _ReturnSefareshatList.FK_tbl_frSefareshatArticle)
+                    {
+                        article.ID = previousArticleIDs[index++];
+                        article.FK_tbl_frSefareshatList.ID = previousID;
+                    }
+                }
                 cynevoControl.ErorInSystem("اشکال در انجام عملیات");
             }
         }
